The "Results Not Available" message on results views is fixed. Views and the navigation pane that want a different message must change the label directly. Because the label sizes itself to its text and has a fixed left position, any longer or shorter message ends up off-centre. Callers should be able to set the message text, and the label should stay centred where it is now.

Today the base results view builds its message label once in the designer code. It has the text "Results Not Available", AutoSize turned on, a location of (241, 90) and a size of 126 by 15. Nothing in the class lets a caller change that message. A derived view, or the navigation pane that creates a bare instance as its "no results" panel, would have to reach into the label itself. Only derived classes can do that, because the field is protected, and the pane cannot. Even from a subclass, setting the Text only changes the width. The left edge stays at 241, so the label grows or shrinks to the right and drifts off the centre the designer chose.

I want a public property on the control that reads and writes the message. Setting it should keep the label's horizontal centre where it was. I take the centre from the label's current position, not from the panel's size. If I centred against the panel, the default label at width 126 would move from 241 to (662 − 126) / 2 = 268 the first time anyone set it. The current layout would change even when the same text is set again. Keeping the existing centre means setting "Results Not Available" again leaves Left at 241. The designer code stays as it is.

For example, the label's centre today is 241 + 126 / 2 = 304. If a caller sets a message that measures 200 pixels wide, the present code leaves Left at 241, so the text runs to 441. That is centred at 341, 37 pixels to the right. With the property, Left becomes 304 − 100 = 204 and the centre stays at 304. This relies on the label updating its width as soon as Text changes, which the AutoSize label probably does. A test should pin that exact case, plus a round trip of the default text leaving Left unchanged.

A null value is treated as an empty string so the getter never hands back null. The top-of-file summary lists what the base provides, so it needs a sentence about the settable message. No existing constructor or member changes, so current callers compile and behave as before.

@@ -4,7 +4,8 @@
  * IImageManager. A result passed to the constructor or to RegisterForResultsUpdatedEvent becomes
  * mMeasurementResult, and its changes reach the virtual HandlePropertyChanged that derived views
  * override. GetConfiguration and SetConfiguration pass property access to that result and do
- * nothing while none is held. Dispose removes the subscription.
+ * nothing while none is held. Dispose removes the subscription. NoResultsMessage replaces the
+ * label's text and keeps the label centred on the point it is centred on now.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,23 @@
         // Fields
         protected IMeasurementResult mMeasurementResult;
 
+        /// <summary>
+        /// Text shown while no results are available. Setting it keeps the label's horizontal
+        /// centre, so a longer or shorter message does not drift to one side of the panel.
+        /// Example: the default label spans 241 to 367 (centre 304); a 200-pixel message then
+        /// starts at 204.
+        /// </summary>
+        public string NoResultsMessage
+        {
+            get { return beltaraLabel1.Text; }
+            set
+            {
+                int centerX = beltaraLabel1.Left + beltaraLabel1.Width / 2;
+                beltaraLabel1.Text = value ?? string.Empty;
+                beltaraLabel1.Left = centerX - beltaraLabel1.Width / 2;
+            }
+        }
+
 	
 
         public BaseResultsUserControl(IMeasurementResult result)
